Randomly generated sailors can end up with mismatched skin: a dark head on light legs, for example. Each part already carries a skin type, and the randomiser has a compatibility check, but the selected skin is always Any, so the check never rules anything out. I want each randomised sailor to keep one skin across hair, head, torso and legs. A designer should be able to set the skin per prefab or leave it open. Other code should be able to read which skin a sailor ended up with, including sailors loaded from saved IDs. Randomising must not start failing when a group has nothing in the chosen skin.

The randomiser builds its candidate list in RandomizeGroupPartIDs by keeping every part for which IsSkinCompatible returns true and whose mesh is not in _ignoredParts. IsSkinCompatible returns true as soon as _selectedSkin is Any. _selectedSkin is initialised to Any and nothing ever assigns it, so the skin half of that filter is dead. Every part's Skin value is ignored, and the four groups are drawn independently as far as skin goes. Only the incompatibility lists narrow later picks.

Take a small setup. Hair has one Any part. Heads are [Light head, Dark head]. Torsos are [Light torso, Dark torso, Any torso]. Suppose the roll gives the Dark head. Today the torso candidates are all three torsos, and a roll of 0 stores meshID 0, the Light torso. That is exactly the mismatch the Skin field was meant to prevent.

I want two things. First, a configurable skin on the component: a serialized _skin that defaults to Any. Second, a rule for when it is Any: the first chosen part with a specific skin fixes the skin for the rest. Load copies _skin into _selectedSkin before randomising, so each Load starts from the configured value. After each pick, a new LockSkin narrows an Any selection to the picked part's skin and leaves a specific selection alone. With the setup above, the Dark head locks Dark. The torso candidates become [Dark torso, Any torso], and a roll of 0 now stores meshID 1, because meshID is still the index in the full group list via parts.IndexOf. The Any torso keeps the skin at Dark, and legs are filtered the same way.

One alternative the code suggests is to pick a skin up front, at random, before the hair. I prefer letting the parts decide. The group order is fixed (hair, head, torso, legs), and hair is probably mostly Any, so the head usually sets the skin. The skin is then as varied as the heads themselves, and a skin that no head offers is never chosen. A designer who wants a fixed skin can still set _skin on the prefab.

Locking the skin creates a failure mode that does not exist today. If a later group has no part in the locked skin and none marked Any, the candidate list is empty. The random index, probably taken from a range with an exclusive upper bound, then points past the end and list[rnd] throws. I must not let the feature turn a valid setup into a crash. So candidate collection moves into CollectCandidates(parts, matchSkin). When the skin-matched list is empty, RandomizeGroupPartIDs collects again with the skin ignored but the exclusions still applied. Suppose the legs group holds only a Light pair after a Dark lock. Today it yields that pair, and with the fallback it still yields that pair instead of throwing. If exclusions alone leave nothing, the behaviour is the same index failure as today. I am deliberately not changing that.

LockSkin also runs inside ApplyGroupPartIDs, right after the mesh is activated. On the randomised path this changes nothing, because the same parts already locked the skin during randomising and a specific selection is never overwritten. On the load path, where isRandomised is not False and the saved IDs are used as given, this is the only way _selectedSkin learns the skin. The new public Skin property then reports the same skin after a reload as it did when the sailor was first generated. The property is read-only and returns _selectedSkin. It reads Any while no chosen part has a specific skin.

Nothing in the stored data changes. The save code copies the mesh, material and blend-shape IDs out of the properties and nothing else. The skin can be derived from those parts, so it needs no slot of its own, and older saves load exactly as before. Load keeps its signature and still overwrites the IDs and appends to the caller's lists in the same way. Code that builds SailorPartGroup and SailorPart through reflection or object initialisers still compiles, because no member it sets is renamed. Such setups that leave Skin at its default get Any parts only, and Any parts never narrow the selection. Their randomising therefore behaves exactly as it does today.

There are edge cases in the configured skin. If _skin is Light and a group has only Dark parts, the fallback picks a Dark part. LockSkin does not switch the selection to Dark, because it only narrows from Any, so Skin keeps reporting Light. I think that is right: the configured value is the designer's intent, and the fallback is the exception. When loading saved IDs whose parts disagree, for example from before this change, the first non-Any part in apply order (hair, head, torso, legs) decides what Skin reports. The loaded meshes are applied as saved and never re-rolled.

_ignoredParts is still never cleared, and I leave it that way. Its comment says the list only grows, and clearing it is outside this task. Resetting _selectedSkin at the start of Load is new, but it only affects a second Load on the same component. Today _selectedSkin has no state to carry over anyway.

Several comments need mending. The header gains a sentence on the skin rule. The RandomizeGroupPartIDs summary gains the fallback. The "exclusions affect only groups randomised after this one" line now also covers the locked skin. _selectedSkin gets a summary explaining where it comes from. IsSkinCompatible itself is unchanged, and its doc comment stays true.

A test should pin down several cases. The Dark head leads to Dark-or-Any torso and legs, and the stored meshID stays the full-list index. A configured _skin restricts the head too. A group with nothing in the locked skin falls back to excluded-aware candidates instead of throwing. After a non-randomised Load, Skin matches the skin of the first specific part. An all-Any setup produces the same candidate lists as before, and Skin reports Any.

@@ -4,7 +4,9 @@
  * the flag says they were not randomised, rolls new ones into the same variables. It then stores
  * the IDs in properties, activates the chosen meshes and destroys the inactive children of the
  * visual root. Groups are randomised in a fixed order: hair, head, torso, legs. Each pick adds its
- * incompatible parts to a shared exclusion list, so earlier picks narrow the later ones.
+ * incompatible parts to a shared exclusion list, so earlier picks narrow the later ones. Skin
+ * starts from the configured one; while that is Any, the first part chosen with a specific skin
+ * fixes it, so later picks match it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
 {
     [SerializeField] private Transform _visualRoot = null;
     [SerializeField] private List<SailorPartGroup> _partsGroups = new List<SailorPartGroup>();
+    [Tooltip("Skin every randomised part must match. Any lets the first part picked with a specific skin decide it for the rest.")]
+    [SerializeField] private SailorPart.SkinType _skin = SailorPart.SkinType.Any;
 
     public List<SailorPartGroup> PartGroups => _partsGroups;
+    /// <summary>
+    /// Skin the shown parts agree on, or Any while no chosen part has a specific skin.
+    /// </summary>
+    public SailorPart.SkinType Skin => _selectedSkin;
     public byte HairMeshID { get; private set; }
     /// <summary>
     /// Each blend-shape list holds indices into _blendShapeWeights, one per blend shape on the
@@ -54,6 +62,9 @@
         byte torsoMeshID, byte torsoMatID, List<byte> torsoBlendshapesID, 
         byte legsMeshID, byte legsMatID, List<byte> legsBlendshapesID)
     {
+        // Starts from the configured skin; Any is narrowed by the first part with a specific skin.
+        _selectedSkin = _skin;
+
         // Randomising appends to the caller's blend-shape lists and overwrites the mesh and
         // material IDs passed by value.
         if (isRandomised == SaveSystemHelpers.BoolID.False)
@@ -95,20 +106,18 @@
     /// Candidates are the parts whose skin matches and whose mesh is not excluded. meshID is stored
     /// as the part's index in the full group list, because that is how ApplyGroupPartIDs looks it
     /// up. For example, with parts A, B and C where B is excluded, the candidates are A and C;
-    /// picking C (candidate index 1) stores meshID 2.
+    /// picking C (candidate index 1) stores meshID 2. When the selected skin leaves no candidates,
+    /// the non-excluded parts of any skin are used instead, so a locked skin never empties a group.
     /// </summary>
     private void RandomizeGroupPartIDs(GroupPartID groupPartID, ref byte meshID, ref byte matID, List<byte> blendshapesID)
     {
-        var list = new List<SailorPart>();
         var parts = _partsGroups[GroupIndex(groupPartID)].Parts;
         
-        for (var i = 0; i < parts.Count; i++)
-        {
-            var part = parts[i];
-            if (IsSkinCompatible(part) && !_ignoredParts.Contains(part.Mesh))
-            {
-                list.Add(part);
-            }
+        var list = CollectCandidates(parts, true);
+        // A locked skin may leave no candidates; exclusions still apply, the skin then does not.
+        if (list.Count == 0)
+        {
+            list = CollectCandidates(parts, false);
         }
 
         var rnd = Randomizer.GetRandom(0, list.Count);
@@ -134,8 +143,27 @@
             blendshapesID.Add(weightIDNum);
         }
         
-        // The exclusions affect only groups randomised after this one.
+        // The exclusions and a locked skin affect only groups randomised after this one.
         _ignoredParts.AddRange(randomPart.IncompatibleParts);
+        LockSkin(randomPart);
+    }
+
+    /// <summary>
+    /// Parts whose mesh is not excluded and, when matchSkin is true, whose skin is compatible.
+    /// </summary>
+    private List<SailorPart> CollectCandidates(List<SailorPart> parts, bool matchSkin)
+    {
+        var list = new List<SailorPart>();
+        for (var i = 0; i < parts.Count; i++)
+        {
+            var part = parts[i];
+            if ((!matchSkin || IsSkinCompatible(part)) && !_ignoredParts.Contains(part.Mesh))
+            {
+                list.Add(part);
+            }
+        }
+
+        return list;
     }
 
     /// <summary>
@@ -146,6 +174,8 @@
     {
         var part = _partsGroups[GroupIndex(groupPartID)].Parts[meshID];
         part.Mesh.SetActive(true);
+        // Loaded IDs set the skin too, so Skin is right after a load without randomising.
+        LockSkin(part);
         
         var meshRenderer = part.Mesh.GetComponent<SkinnedMeshRenderer>();
         if (part.Materials.Length > 0)
@@ -189,6 +219,21 @@
         }
     }
 
+    /// <summary>
+    /// Narrows an Any selection to the part's skin; a selection that is already specific stays.
+    /// For example, with Any selected, a Dark head leaves only Dark or Any parts for later picks.
+    /// </summary>
+    private void LockSkin(SailorPart part)
+    {
+        if (_selectedSkin == SailorPart.SkinType.Any && part.Skin != SailorPart.SkinType.Any)
+        {
+            _selectedSkin = part.Skin;
+        }
+    }
+
+    /// <summary>
+    /// Set from _skin at the start of Load and narrowed by LockSkin as parts are chosen.
+    /// </summary>
     private SailorPart.SkinType _selectedSkin = SailorPart.SkinType.Any;
 
     /// <summary>
